The default list of exempt-grant payments can only follow one pattern: every payment after the first is a tenth of the payment before it and falls twelve months later. A caller who needs another share, another spacing, or later payments measured against the first payment has to build the list by hand. Let callers choose the share, the number of months between payments, and whether later payments are counted from the previous payment or from the first. Existing calls to SetManufacturerDefault must keep producing exactly the amounts and dates they produce today.

SetManufacturerDefault on T_BH_WiseRet_ManakPizuiimPatur_AmountAndTashlumDate_Kelet takes the first amount, the first date and a count, and fills Data with that many entries. Everything about the later entries is fixed inside the loop: the amount is Data[i - 1].NumDb_Amount * 0.1 and the date is Data[i - 1].NumDt_TashlumDate.AddMonths(12). No argument reaches either of those two numbers, or the choice of Data[i - 1] as the entry to start from.

The effect is easy to see with a count of 3, a first amount of 1000 and a first date of 31 January 2023. Assuming an entry stores the amount it is handed, the list holds 1000, then 100 on 31 January 2024, then 10 on 31 January 2025. If a caller wants two later payments of 100 each, or payments a month apart, the method cannot say so, and the caller has to repeat the loop elsewhere and remember that later entries get 1 as their last argument.

So three things need to become choices: the share, the spacing, and the payment that both are counted from. They belong together, because a share means nothing until it is clear what it is a share of. I put them in one small settings class, T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule, derived from T_OneBaseGenericClass like the class that will use it, with a Reset that goes back to the standard pattern.

The obvious alternative is three more parameters on the existing method. It already takes five, two of them neighbouring ints at the front, and another int, a double and a flag would make calls hard to read and easy to get wrong. It would also push every present caller to spell out 0.1 and 12. A rule object lets a call name its intent through SetToPartOfPreviousManak or SetToPartOfFirstManak, and the two numbers are given side by side.

I also considered keeping the rule as a member of the payment class. Its instances are input data that other code copies and resets, and probably saves, so a new public member there might leak into whatever stores them. Passing the rule as an argument avoids that question: it is used while the list is built, and the list afterwards holds ordinary entries, just as today.

The existing method keeps its name and its five parameters, and hands over to a new one, SetMaankimAccordingToRule, with a freshly created rule. The period-of-employment input class calls SetManufacturerDefault for its own defaults, so that signature has to stay. I prefer a separate name for the general method over an overload, since a list built from a caller's own rule is not a manufacturer default.

The choice of base matters more for dates than it first seems. Counting month by month from the previous payment loses the day of the month. Take 31 January 2023, one month apart, a share of 0.5 and a count of 3: the second date is 28 February, and counting on from there gives 28 March. Counted from the first payment, the third date is two months after 31 January, which is 31 March. The amounts differ as well: 1000, 500 and 250 in the first case, 1000, 500 and 500 in the second.

That raises the question of whether to count dates from the first payment in all cases and leave the choice only for amounts. I decide against it because it would alter present results. With a first date of 29 February 2024 and five payments, stepping twelve months at a time ends on 28 February 2028, while 48 months from the first date gives 29 February 2028. The standard rule therefore keeps counting from the previous payment, and the better behaviour for short intervals comes with the first-payment basis.

The arithmetic sits in the rule rather than in the loop. GetIndexOfBaseManak returns 0 when Lt_IsCountedFromFirstManak is 1 and the previous index otherwise. GetTashlumDate works out how many steps lie between the base and the entry being made, and multiplies the months by that. For the previous-payment basis the step count is always 1, so a single expression serves both cases and the loop needs no branch of its own.

Under the standard rule the new loop reduces to the present one. The base index is i - 1, the amount is the stored amount times 0.1, and the date is the stored date plus 12 times 1 months. The amount is still read back from the entry in Data and not from the argument, so if an entry adjusts the amount it is given, the later payments follow the adjusted figure as they do now. The final argument stays 1 for every later entry.

The boundaries of the count do not move. Zero or less still leaves the list empty and inactive after Reset, and a count of 1 still adds only the first entry, in which case the rule is never consulted. In the smallest looping case, a count of 2, both bases point at index 0 with one step, so they give the same second payment. The difference only shows from the third payment on.

I do not restrict the values a rule may hold. A share of 1 gives equal payments, which is a sensible request, and zero months puts all payments on one date, which is odd but harmless. The present method does not judge its amount or date either, and rejecting some values here would mean inventing limits that nothing in this code supports. A new rule starts at 0.1 and 12 through its field initialisers, so forgetting to configure one yields the familiar list instead of a list of zeros.

Some comments need to follow. The file's opening description says each later entry is derived from the one before it, which becomes only the standard case. The note on Data names SetManufacturerDefault as the code that appends and reads by index, and that work now happens in the general method. The worked example in the loop still holds for the standard rule, so I keep its figures and say which rule they belong to.

Tests should first pin the old call: three payments from 1000 giving tenths of the previous stored amount at twelve-month steps, and the 29 February 2024 case with five payments ending on 28 February 2028. Then the two bases with a share of 0.5 and one month from 31 January 2023, where the third payment is 250 on 28 March or 500 on 31 March. A count of 1 and a count of 0 with an unusual rule, plus a rule returned to 0.1, 12 and the previous-payment basis by Reset, cover the remainder. The rule's methods take plain numbers and dates, so most of this can be checked without building a list.

@@ -6,7 +6,8 @@
  * The two MimushYeudLeKizva classes pair a main option with a MimushDate. The Kelet variant stores
  * that option as an int, while the other keeps the enum and also fills error-wizard labels and
  * property hierarchies for its two fields. The ManakPizuiimPatur Kelet class builds a list of
- * payment entries from a first amount and date, deriving each later entry from the one before it.
+ * payment entries from a first amount and date. A FollowingMaankimRule object says how the later
+ * entries are derived; its standard values derive each later entry from the one before it.
  */
 using System;
 
@@ -445,6 +446,94 @@
 
     }//T_BH_WiseRet_MimushYeudLeKizva
 
+//=========T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule
+/// <summary>
+/// Says how every payment after the first one is derived: which earlier payment it is counted from,
+/// what part of that payment's amount it gets, and how many months lie between two payments. A new
+/// instance holds the standard rule: a tenth of the previous payment, 12 months after it.
+/// </summary>
+public class T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule : T_OneBaseGenericClass
+{
+    //Standard rule
+    private const double c_StandardPartOfBaseManak = 0.1;
+    private const int c_StandardNumberOfMonthsBetweenMaankim = 12;
+
+    /// <summary>
+    /// 1 counts every later payment from the first payment. Any other value counts it from the
+    /// payment just before it.
+    /// </summary>
+    public int Lt_IsCountedFromFirstManak = 0;
+
+    /// <summary>
+    /// The part of the base payment's amount that a later payment gets, for example 0.1 for a tenth.
+    /// </summary>
+    public double NumDb_PartOfBaseManak = c_StandardPartOfBaseManak;
+
+    /// <summary>
+    /// The number of months between two neighbouring payments.
+    /// </summary>
+    public int NumberOfMonthsBetweenMaankim = c_StandardNumberOfMonthsBetweenMaankim;
+
+    /// <summary>
+    /// Each later payment is the given part of the payment just before it.
+    /// </summary>
+    public void SetToPartOfPreviousManak(double partOfPreviousManak, int numberOfMonthsBetweenMaankim)
+    {
+        Lt_IsCountedFromFirstManak = 0;
+        NumDb_PartOfBaseManak = partOfPreviousManak;
+        NumberOfMonthsBetweenMaankim = numberOfMonthsBetweenMaankim;
+    }
+
+    /// <summary>
+    /// Each later payment is the given part of the first payment, so all later payments are equal.
+    /// </summary>
+    public void SetToPartOfFirstManak(double partOfFirstManak, int numberOfMonthsBetweenMaankim)
+    {
+        Lt_IsCountedFromFirstManak = 1;
+        NumDb_PartOfBaseManak = partOfFirstManak;
+        NumberOfMonthsBetweenMaankim = numberOfMonthsBetweenMaankim;
+    }
+
+    /// <summary>
+    /// Gives the index of the payment that the payment at indexOfManak is counted from.
+    /// indexOfManak is 1 or more, because the first payment is not derived from another one.
+    /// </summary>
+    public int GetIndexOfBaseManak(int indexOfManak)
+    {
+        if (Lt_IsCountedFromFirstManak == 1)
+        {
+            return 0;
+        }
+        return indexOfManak - 1;
+    }
+
+    public double GetAmount(double baseManakAmount)
+    {
+        return baseManakAmount * NumDb_PartOfBaseManak;
+    }
+
+    /// <summary>
+    /// Adds all the months between the base payment and this one in a single step. Counted from the
+    /// first payment, a date such as the 31st therefore returns after a shorter month.
+    /// </summary>
+    public DateTime GetTashlumDate(DateTime baseManakTashlumDate, int indexOfManak)
+    {
+        int numberOfStepsFromBaseManak = indexOfManak - GetIndexOfBaseManak(indexOfManak);
+        return baseManakTashlumDate.AddMonths(NumberOfMonthsBetweenMaankim * numberOfStepsFromBaseManak);
+    }
+
+    /// <summary>
+    /// Goes back to the standard rule and not to zeros, which would give payments without an amount.
+    /// </summary>
+    public override void Reset()
+    {
+        Lt_IsCountedFromFirstManak = 0;
+        NumDb_PartOfBaseManak = c_StandardPartOfBaseManak;
+        NumberOfMonthsBetweenMaankim = c_StandardNumberOfMonthsBetweenMaankim;
+    }
+
+}//T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule
+
 //=========T_BH_WiseRet_ManakPizuiimPatur_AmountAndTashlumDate_Kelet
 public class T_BH_WiseRet_ManakPizuiimPatur_AmountAndTashlumDate_Kelet : T_OneBaseGenericClass
 {
@@ -455,7 +544,7 @@
     private T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate_Kelet m_Data
         = new T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate_Kelet();
     /// <summary>
-    /// Entries are appended through AddOne and read by index, as SetManufacturerDefault below does.
+    /// Entries are appended through AddOne and read by index, as SetMaankimAccordingToRule below does.
     /// </summary>
     public T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate_Kelet Data
     {
@@ -481,17 +570,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch: the first entry gets the given amount and date with 0 as its
-    /// last argument. Each later entry is derived from the entry just before it and gets 1 as its
-    /// last argument.
+    /// Rebuilds the list with the standard rule: each later entry is a tenth of the entry just
+    /// before it, 12 months after it.
     /// </summary>
     public void SetManufacturerDefault(int isManakKohotHabitahon, int valueFor_Aux_DoNotChk_NumDb_Amount,
      DateTime firstManakTashlumDate, double NumDb_NominalAmountOfManakrashi, int numberOfMaankimPturim)
     {
+        SetMaankimAccordingToRule(isManakKohotHabitahon, valueFor_Aux_DoNotChk_NumDb_Amount,
+            firstManakTashlumDate, NumDb_NominalAmountOfManakrashi, numberOfMaankimPturim,
+            new T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule());
+    }
+
+    /// <summary>
+    /// Rebuilds the list from scratch: the first entry gets the given amount and date with 0 as its
+    /// last argument. Each later entry is derived from an earlier entry as followingMaankimRule
+    /// says and gets 1 as its last argument. The rule is only read, and it is not kept.
+    /// </summary>
+    public void SetMaankimAccordingToRule(int isManakKohotHabitahon, int valueFor_Aux_DoNotChk_NumDb_Amount,
+     DateTime firstManakTashlumDate, double NumDb_NominalAmountOfManakrashi, int numberOfMaankimPturim,
+     T_BH_WiseRet_ManakPizuiimPatur_FollowingMaankimRule followingMaankimRule)
+    {
         Reset();
 
         // A count of zero or less leaves Lt_IsActive at 0 and the list empty. A count of 1 adds
-        // only the first entry, because the loop below then runs from 1 to 0 and does nothing.
+        // only the first entry, because the loop below then runs from 1 to 0 and does nothing, so
+        // the rule has no effect in either case.
         if (numberOfMaankimPturim > 0)
         {
             Lt_IsActive = 1;
@@ -503,14 +606,16 @@
             //Others
             for (int i = 1; i <= numberOfMaankimPturim - 1; i++)
             {
-                // Data[i - 1] is the entry added just before, because Reset emptied the list and
-                // each pass appends exactly one entry. Each new entry is passed a tenth of that
-                // entry's NumDb_Amount and its NumDt_TashlumDate plus 12 months. For example, a
-                // count of 3 whose first entry holds 1000 passes 100 to the second entry at the
-                // first date plus 12 months, and the third entry is passed a tenth of the second
-                // entry's stored amount at plus 24 months.
+                // The base entry is always in the list already, because Reset emptied the list and
+                // each pass appends exactly one entry, so the new entry gets index i. With the
+                // standard rule the base is the entry added just before. For example, a count of 3
+                // whose first entry holds 1000 then passes 100 to the second entry at the first
+                // date plus 12 months, and the third entry is passed a tenth of the second entry's
+                // stored amount at 12 months after the second entry's date.
+                int indexOfBaseManak = followingMaankimRule.GetIndexOfBaseManak(i);
                 Data.AddOne().SetManufacturerDefault(isManakKohotHabitahon, valueFor_Aux_DoNotChk_NumDb_Amount,
-                    Data[i - 1].NumDb_Amount * 0.1, Data[i - 1].NumDt_TashlumDate.AddMonths(12), 1);
+                    followingMaankimRule.GetAmount(Data[indexOfBaseManak].NumDb_Amount),
+                    followingMaankimRule.GetTashlumDate(Data[indexOfBaseManak].NumDt_TashlumDate, i), 1);
             }
         }
     }
